The test bed dll is picked only by guessing. A TestDir containing both "Code" and "Design" selects it by folder name. Otherwise it is picked by the name of the first exe in the output folder. When both guesses are wrong, or several applications share one output folder, there is no way to choose the test bed. A "TestBedName" test run property should name the test bed explicitly.

GetTestBedDllFile lists every "*TestBed.dll" in the test output folder and then takes one of two heuristics. If RunningInVisualStudio sees both "Code" and "Design" in tc.TestDir, it takes the first TestDir segment that contains "Design" and returns the first dll whose path contains that segment. Otherwise it strips ".exe" from the first exe in the folder and returns the first dll whose path contains that name. Neither path lets the person running the tests say which application they mean. A checkout outside a "Code" folder, or a folder named without "Design", drops to the exe branch. That branch depends on the order of GetFiles("*.exe"), which can be wrong when several applications are built into one folder. The only way out today is to rename folders.

The file already reads run settings through testContext.Properties: DeepTests checks Properties.Contains("UnitTestsDepth") and reads the value. Reading an optional "TestBedName" property the same way is the natural fit. I check it before both heuristics, so when it is present it overrides the guessing, and when it is absent nothing changes. I considered putting the override into GetApplicationName, but that would only affect the Visual Studio branch and would still go through the "Design" substring logic.

For matching I do not reuse the loose Contains test from the other branches. With dlls FooTestBed.dll and FooProTestBed.dll, a substring test for "Foo" matches both, and the result depends on directory order. Instead, the name without extension must equal the requested value, or the requested value plus "TestBed". The comparison ignores case. So "Foo", "foo" and "FooTestBed" all select FooTestBed.dll and never FooProTestBed.dll. If nothing matches, I throw with the same style of message as the Visual Studio branch and list the available test beds. Silently falling back to a guess would defeat the point of naming one. A value that is empty or only whitespace is trimmed to empty and treated as absent, so a blank entry in a runsettings file does not break runs.

The property only matters on the first Initialize in a process. Later calls return early because Current is already set, unless a test clears Current as the settings-file tests do. The chosen file still goes through Assembly.Load by simple name and the single "TestBed" type lookup, so those rules are unchanged.

Example: TestDir "C:\Build\Agent\TestResults" with no property gives RunningInVisualStudio false and the first exe's name is used, as before. The same TestDir with TestBedName "Foo" now returns the full path of FooTestBed.dll without looking at any exe. With TestBedName "Bar" and no BarTestBed.dll, it throws "Could not find a test bed named Bar...", followed by the list of available test beds. A test should cover an exact match, a prefix match that would be ambiguous under Contains, and a name that does not match.

@@ -145,6 +145,19 @@
             DirectoryInfo outputDir = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             FileInfo[] allTestBeds = outputDir.GetFiles("*TestBed.dll");
 
+            // An explicit "TestBedName" run setting overrides the automatic detection below
+            string requested = GetRequestedTestBedName(tc);
+            if (!string.IsNullOrEmpty(requested))
+            {
+                FileInfo requestedFile = allTestBeds.FirstOrDefault(t => IsRequestedTestBed(t, requested));
+                if (requestedFile == null)
+                {
+                    string fnames = string.Join(", ", allTestBeds.Select(t => t.Name));
+                    throw new Exception("Could not find a test bed named " + requested + ". Available test beds in " + outputDir.FullName + " are: " + fnames + ". You probably need to rebuild the solution");
+                }
+                return requestedFile.FullName;
+            }
+
             // Are we running in VS test explorer, or directly from test command line
 
             if (RunningInVisualStudio(tc))
@@ -177,6 +190,22 @@
                 testBedFile = tbFile.FullName;
                 return testBedFile;
             }
+        }
+
+        private static string GetRequestedTestBedName(TestContext tc)
+        {
+            if (tc.Properties.Contains("TestBedName") == false)
+                return null;
+            return tc.Properties["TestBedName"]?.ToString().Trim();
+        }
+
+        private static bool IsRequestedTestBed(FileInfo file, string requested)
+        {
+            // Accept either the full dll name ("FooTestBed") or the application part ("Foo"),
+            // ignoring case. Unlike the substring match, "Foo" does not select "FooProTestBed".
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            return string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, requested + "TestBed", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool RunningInVisualStudio(TestContext tc)
